The progress text for schedule override and host schedule changes reads unevenly. The override text uses title capitals where the host schedule text does not. Some host schedule steps say only "timer", one with a "Set/clear" shorthand, so users cannot tell which timer is meant. Use sentence case, and make each step clear by itself. Keep the number, order and meaning of the steps unchanged.

The two descriptors hold the words a person probably reads while a change is running: a heading, seven step labels and an activity title. OverrideChange says "Changing Schedule Override" and "Schedule Override", while ScheduleChange says "Saving host schedule" and "Host schedule". Nothing in the values explains the different capitals, so I treat the sentence case of the second as the pattern and bring the first into line with it. "All Day" keeps its capitals, because there it reads as the name of an option.

The bigger problem is in the host schedule labels. The third says "Check wake timer if used", but the fourth says "Set/clear timer if needed" and the sixth "Restore timer if needed". Read as a list, the missing word can be filled in from the third entry. Read alone, as a current step probably is, neither says which timer it touches, and a host can easily have more than one kind. Naming the wake timer in all three settles that, and "Set or clear" replaces the slash. I also turn "if on" into "if it is on", "Read schedule" into "Read current schedule", and "Save schedule" into "Save host schedule", which parallels "Save schedule override".

The list positions matter more than the words. The scheduler reports step 4 with OverrideChange.Steps[3] and step 2 with ScheduleChange.Steps[1], so merging or dropping the conditional entries would put wrong labels on later steps. That is why I reword in place and do not shorten the lists, even though a shorter list might look tidier. I also put each label on its own line: three labels packed into one line make it hard to match an index to its text, and a miscount there is exactly the mistake to avoid.

Taking the indexes by value, OverrideChange.Steps[3] is "Save schedule override" today and stays so. ScheduleChange.Steps[1] is "Read schedule" and becomes "Read current schedule". ScheduleChange.Steps[3] goes from "Set/clear timer if needed" to "Set or clear wake timer if needed", and Steps[5] from "Restore timer if needed" to "Restore wake timer if needed". Both lists still hold seven entries, and the last ones remain "Wait for override status" and "Wait for host status".

The Topic and ActivityKind values stay as they are, since those are the parts other code would sensibly match on. The activity title does change its capitals, so it still has to be checked that nothing compares that text; activity entries already recorded probably keep the old spelling. A test should pin that each list has seven entries, that the save label sits at index 3 for the override and index 4 for the schedule, and that every host schedule label mentioning a timer says "wake timer". Checking positions along with wording catches a later reorder that a plain text comparison of one label would miss.

@@ -35,12 +35,18 @@
     /// call, which receives the same steps object.
     /// </summary>
     internal static readonly ProgressedChange OverrideChange = new(
-        "Changing Schedule Override",
-        ["Wait for schedule access","Read schedule","Turn off All Day if on",
-         "Save schedule override","Read power plan","Check sleep support",
-         "Wait for override status"],
+        "Changing schedule override",
+        [
+            "Wait for schedule access",
+            "Read current schedule",
+            "Turn off All Day if it is on",
+            "Save schedule override",
+            "Read power plan",
+            "Check sleep support",
+            "Wait for override status",
+        ],
         Topic: "schedule-override", ActivityKind: PeldedexActivityOperation.ScheduleOverride,
-        ActivityTitle: "Schedule Override", CompletedMessage: "");
+        ActivityTitle: "Schedule override", CompletedMessage: "");
     internal WakeRelayCoordinator WakeRelay => wakeRelay;
 
     /// <summary>
@@ -49,9 +55,17 @@
     /// </summary>
     internal static readonly ProgressedChange ScheduleChange = new(
         "Saving host schedule",
-        ["Wait for schedule access","Read schedule","Check wake timer if used",
-         "Set/clear timer if needed","Save schedule","Restore timer if needed",
-         "Wait for host status"],
+        [
+            "Wait for schedule access",
+            "Read current schedule",
+            // Every entry about the wake timer names it in full, so that each label is clear
+            // when it is read by itself.
+            "Check wake timer if one is used",
+            "Set or clear wake timer if needed",
+            "Save host schedule",
+            "Restore wake timer if needed",
+            "Wait for host status",
+        ],
         Topic: "host-schedule", ActivityKind: PeldedexActivityOperation.HostPower,
         ActivityTitle: "Host schedule", CompletedMessage: "");
 
